On the Vqr tour screen, starting a new spin hides the jackpot and big-win effects, but the previous win's effect sequence keeps running behind it. It can then disturb the new spin or its own win effect. A new spin should end the earlier effect completely.

ShowEffectAfterSpinDone starts Show_No_Quy for a jackpot, or Show_Trung_Lon when the prize is at least 50 times the room bet, and throws away what StartCoroutine returns. StartSpin later calls Hide_Trung_Lon and Hide_No_Quy, which deal with what is on screen but do nothing to a routine that is still waiting on a later step. Whatever that routine does next, probably toggling or hiding its objects, lands in the middle of the following spin. Auto spin makes this likely, because the view manager calls StartSpin itself for a run of spins, with no player pausing to watch the effect.

I want to remember the running effect and stop it at the moment StartSpin clears the screen. StopAllCoroutines would be shorter, but it would also kill any other coroutine on this view, and ShowWinPrize sits right beside this code and probably relies on one. Holding the single handle keeps the stop limited to the win effect. The two branches are exclusive, so one field is enough. The stop has to come before the two hide calls, so that they have the last word on what is visible.

Take a jackpot spin followed quickly by a spin that pays exactly 50 times the bet. Today Show_No_Quy can still be advancing when Show_Trung_Lon starts, so two routines run together and the first may cut into the second. With the handle kept, the second StartSpin stops Show_No_Quy, hides both effects, and only Show_Trung_Lon runs afterwards. If the first spin pays 49 times the bet without a jackpot, no effect starts, the field stays null, and StartSpin only makes the two hide calls as it does now.

An effect that has already finished leaves a stale handle, which is harmless to stop. It still has to be checked that neither effect routine starts nested coroutines on another object, since those would survive, and that neither does final work beyond its visuals. A test should start a second spin mid-effect and confirm that the first routine takes no further step, while an uninterrupted effect still plays to its end.

@@ -86,6 +86,7 @@
     {
         public bool IsAutoSpin;
         private SpinData _spinData;
+        private Coroutine _winEffect;
 
         public override void Start()
         {
@@ -113,8 +114,7 @@
             {
                 return;
             }
-            viewManager.effect.Hide_Trung_Lon();
-            viewManager.effect.Hide_No_Quy();
+            StopWinEffect();
             viewManager.IsSpinDone = false;
             viewManager.ResetAtNewSpin();
             container.DisablePlayButtons();
@@ -131,9 +131,21 @@
         {
             if (_spinData == null) return;
             if (_spinData.IsWinJackpot)
-                StartCoroutine(viewManager.effect.Show_No_Quy());
+                _winEffect = StartCoroutine(viewManager.effect.Show_No_Quy());
             else if (_spinData.PrizeValue >= 50 * VqrTourRoomBet())
-                StartCoroutine(viewManager.effect.Show_Trung_Lon());
+                _winEffect = StartCoroutine(viewManager.effect.Show_Trung_Lon());
+        }
+
+        /// <summary>Ends the last win's effect, so none of its later steps reach the next spin.</summary>
+        private void StopWinEffect()
+        {
+            if (_winEffect != null)
+            {
+                StopCoroutine(_winEffect);
+                _winEffect = null;
+            }
+            viewManager.effect.Hide_Trung_Lon();
+            viewManager.effect.Hide_No_Quy();
         }
 
         public void ShowWinPrize()
